The wrapper check only ever copies into a target that starts at 0, so a copy that merges into the old value (OR-ing or adding, say) instead of replacing it still passes. Every wrapper should also be checked copying over a target that already holds a value.

Today CopyThenClear starts target at 0 and copies 0x12345678 into it. That catches a copy that writes nothing. It cannot tell a real overwrite from a copy that combines the source with whatever the target held. With a zero target, OR, addition and plain assignment all give 0x12345678. Copying over a handle that is already set is exactly the case where a faulty copy would leave stale bits, so the check misses the situation that matters most.

I want the same copy, source check and clear to run against several starting targets: 0 as today, then 0x0F0F0F0F, then -1. I thought about adding a start parameter and calling CopyThenClear several times per wrapper in WrappersCopyAndClearTheirNativeValue. That would triple the four paired calls, each already a long line with casts. Looping inside the helper keeps every wrapper under the full check without touching its call site, so any wrapper added later gets it too. A theory is not possible because the delegates can't be inline data.

The two nonzero values cover different faults. With 0x0F0F0F0F as the start, an OR-copy gives 0x1F3F5F7F and an add-copy gives 0x21436587, and both fail the first assert, where today they pass. -1 does not catch a copy that ANDs: -1 & 0x12345678 gives 0x12345678, but the 0 round already fails that copy, so the two cases together cover it. Each round also checks that the source is unchanged and that clear brings the target back to 0 from a freshly copied value.

The locals stay declared inside the loop body, so taking their addresses is still fine in this unsafe class, and no lambda captures them. The helper's summary describes a single zero start, so it has to be rewritten. The comment on WrappersCopyAndClearTheirNativeValue should say that each wrapper is now checked over both empty and occupied targets. Nothing else in the file depends on the helper.

@@ -146,8 +146,8 @@
     [Fact]
     public void WrappersCopyAndClearTheirNativeValue()
     {
-        // Runs the same check on all four wrapper types. MainFrame1's NativeHandle names its copy
-        // method Assign.
+        // Runs the same check on all four wrapper types, each copying over both an empty and an
+        // occupied target. MainFrame1's NativeHandle names its copy method Assign.
         CopyThenClear((t, s) => ATL.ValueHolder.CopyFrom((ATL.ValueHolder*)t, (ATL.ValueHolder*)s),
             v => ATL.ValueHolder.Destroy((ATL.ValueHolder*)v));
         CopyThenClear((t, s) => ATL.NativeHandle.CopyFrom((ATL.NativeHandle*)t, (ATL.NativeHandle*)s),
@@ -159,17 +159,21 @@
     }
 
     /// <summary>
-    /// Starting target at 0 and using a nonzero source means a copy that writes nothing fails the
-    /// first assert. The source must stay unchanged after the copy, and the clear must set target
-    /// to 0.
+    /// Each round starts target at a different value. Starting at 0 with a nonzero source means a
+    /// copy that writes nothing fails the first assert. Starting at 0x0F0F0F0F or -1 means a copy
+    /// that merges into the old value instead of replacing it fails too. The source must stay
+    /// unchanged after every copy, and every clear must set target to 0.
     /// </summary>
     static void CopyThenClear(Copy copy, Clear clear)
     {
-        int source = 0x12345678, target = 0;
-        copy(&target, &source);
-        Assert.Equal(0x12345678, target);
-        Assert.Equal(0x12345678, source);
-        clear(&target);
-        Assert.Equal(0, target);
+        foreach (var start in new[] { 0, 0x0F0F0F0F, -1 })
+        {
+            int source = 0x12345678, target = start;
+            copy(&target, &source);
+            Assert.Equal(0x12345678, target);
+            Assert.Equal(0x12345678, source);
+            clear(&target);
+            Assert.Equal(0, target);
+        }
     }
 }
